On the character edit screen, pressing the random-parts button overwrites face, hair, hair colour and eye colour at once, and the player has no way to return to the look they had. A single mistaken pick is also only reversible by remembering the old one. Please let players step back through their recent changes, random ones included, one press at a time, with model, labels and check marks following. The scene button will be named "ChangePartsUndo". Choosing a sex starts afresh, and presses with nothing to step back to should leave the look alone.

The random branch of OnClickButton calls SetRandom with a reference to curParam, then UpdateAvatar and MyUpdateList. Nothing keeps what curParam held beforehand. SetAvatar has the same trait on a smaller scale: it assigns partsId straight into the field for the chosen category, and the previous id is gone as soon as the assignment runs.

For a single pick that is a nuisance, because the player can hunt for the old row again. For the random button it is worse. Someone who has settled on a face and a hair style and presses random to see what comes up loses all four choices in one press, and can only rebuild them from memory. That makes the button risky to try, which defeats its purpose.

There are two natural shapes for a remedy. One is a reset that returns to the look the editor opened with. It is simple, but it does not answer the random case: the hand-made choices come after opening, so a reset throws them away too. Stepping back one change at a time covers both a stray tap and an unwanted random look, and repeated steps lead back towards the start anyway. I choose that.

The next question is what to remember. Holding whole copies of curParam would work only if that type copies by value, and it would also carry the sex along. The edit screen changes just four ids, and SetAvatar already takes each of them as an int. A small private struct with those four ints is therefore enough, and its safety does not depend on how the parameter type behaves. Restoring it cannot disturb the sex either, which is right, since the sex is picked on another screen.

As for when to record, I take a copy before the change and compare it with curParam after the change. SetAvatar and the random branch both follow that pattern, with the comparison in one method. Recording unconditionally would be shorter, but tapping the entry that is already chosen would then store a step that restores nothing, and the player would press undo and see no reaction. The same can happen, rarely, when a random roll lands on the identical four ids.

Take a concrete case with made-up ids: face 3, hair 12, hair colour 21, eye colour 31. Random picks 5, 14, 22 and 33. Under the present lines curParam now holds 5, 14, 22, 33 and the first set exists nowhere in that branch. Under the new lines the set 3, 12, 21, 31 goes onto the history before the model is refreshed, and an undo press writes those four ids back into curParam, sets the model up again and leaves the history empty.

A second case: the face is 5 and the player taps the row for face 5. Today SetAvatar assigns 5 over 5. With the change it still does exactly that, the comparison finds all four ids equal, and nothing is stored. If the player then taps face 7, one step is stored with face 5, and a single undo returns to 5. Without the comparison that player would have two steps stored, the second press visibly doing nothing once the earlier no-op entry was reached.

The new button belongs in the "Change" family, because OnClickButton dispatches on the name and already handles the sex and random buttons under that prefix. The sex test comes first and looks for "Sex", the random test looks for "PartsRandom", and "ChangePartsUndo" matches neither, so a third branch testing for "PartsUndo" cannot steal presses from them. The scene still has to gain a button with that name, wired to OnClickButton like its neighbours; until then the code simply sits unused. The comment on the prefix constant lists the branches it leads to, so it has to mention this one as well.

Loading matters too. The random branch is skipped while IsAnyLoading returns true, evidently so that model setups are not piled on one another. Undo triggers the same kind of setup through UpdateAvatar, so it honours the same condition. It has to make that check before taking the step off the history; otherwise a press during loading would consume a step without restoring anything. With an empty history the method also returns at once and curParam is untouched.

The history must not leak between the two sexes. Picking a sex replaces curParam with that sex's stored set, and LoadCustomizeList is called with the sex directly afterwards, which suggests that the selectable ids differ between them. Restoring a male face id onto the female set would be wrong. I clear the history at the point where curParam is switched. The cost is that going back and choosing the same sex again also forgets the steps, which I accept as a clear and predictable boundary. Since the editor is meant to open on sex selection, this should cover reopening as well, though that path deserves a quick check.

I also want a bound, so that a long session of random presses does not grow the list for ever. Twenty steps seems ample for four settings. When the list is full, the oldest entry goes first. With twenty-five real changes in a row, twenty undo presses lead back to the look after the fifth change, and further presses do nothing. A List serves better than a Stack here, because a Stack offers no way to drop its oldest entry; it needs the generic collections namespace imported.

After an undo, the display has to agree with curParam. UpdateAvatar sets the model up again and calls LoadAvatarSettingLabel, which handles the labels whichever category changed. MyUpdateList then redraws the list, as the random branch already does. If the undone change belongs to a category other than the open one, I leave the open tab where it is. Jumping to another tab would mean rebuilding the list, and the player would lose their place for little gain.

Existing callers are unaffected. The opening sequence and the versus menu choose the mode through SetEditMode with Create, Add or Customize, and neither that method nor the enum changes. All the new members are private. The other comment that would become untrue is the one on SetAvatar, which says it changes only curParam; it now also stores a step and should say so.

A test should pin down a few things: random followed by undo gives back all four earlier ids; a pick of the current entry adds no step; two picks in different categories come back in reverse order; choosing a sex empties the history; a press while a model is loading keeps the step for later; and after more than twenty changes the oldest reachable look is the right one. By hand, it is also worth checking that the check mark in the open list moves back together with the model.

@@ -7,8 +7,10 @@
  * rebuilds the scrolling list for a category, or finishes. Picking a list entry writes its id into
  * curParam, re-sets the temporary model and redraws labels and check marks; OnFinishEdit then
  * copies curParam onto the player's avatar and acts according to the static editMode.
+ * List picks and random picks can be undone one step at a time until a sex is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VsCharacterEdit : MonoBehaviour
@@ -48,10 +50,32 @@
     }
 
     /// <summary>
-    /// Names starting with this prefix take the sex-select and random-parts branches of
+    /// Names starting with this prefix take the sex-select, random-parts and undo branches of
     /// OnClickButton.
     /// </summary>
     private const string BUTTON_NAME_HEADER_CHANGE = "Change";
+
+    /// <summary>
+    /// Number of changes that can be undone; beyond it the oldest one is forgotten.
+    /// </summary>
+    private const int UndoLimit = 20;
+
+    /// <summary>
+    /// The four ids the edit screen can change. The sex is left out because undo never crosses
+    /// from one sex to the other.
+    /// </summary>
+    private struct PartsChoice
+    {
+        public int face;
+        public int hair;
+        public int hairColor;
+        public int eyeColor;
+    }
+
+    /// <summary>
+    /// Choices held before each change, oldest first; cleared whenever a sex is chosen.
+    /// </summary>
+    private readonly List<PartsChoice> undoChoices = new List<PartsChoice>();
 
     /// <summary>
     /// Passed to ListView.Initialize; listItemPanelSize.y equals listItemOffsetY (82), so row
@@ -622,6 +646,8 @@
                 // Index 1 for names containing "Female", otherwise 0.
                 int sex = ButtonName.Contains("Female") ? 1 : 0;
                 curParam = avatarParams[sex];
+                // Earlier steps may hold ids that belong to the other sex.
+                undoChoices.Clear();
                 // Lists are reloaded for the chosen sex before the face list is built from them.
                 LoadCustomizeList(sex);
                 LoadAvatarSettingLabel();
@@ -637,11 +663,17 @@
                 // Ignored while any model is still loading.
                 if (!ModelManager.PlayerModel.IsAnyLoading())
                 {
+                    PartsChoice before = GetPartsChoice();
                     SetRandom(ref curParam);
+                    RecordUndo(before);
                     UpdateAvatar();
                     // Redraws check marks in the open list to match the new random picks.
                     MyUpdateList();
                 }
+            }
+            else if (ButtonName.Contains("PartsUndo"))
+            {
+                UndoLastChange();
             }
         }
         else if (ButtonName == "DecidePanel")
@@ -722,10 +754,13 @@
     }
 
     /// <summary>
-    /// Changes only curParam; the model and labels follow when UpdateAvatar runs.
+    /// Changes curParam and records the step for undo; the model and labels follow when
+    /// UpdateAvatar runs.
     /// </summary>
     private void SetAvatar(Category selectType, int partsId)
     {
+        PartsChoice before = GetPartsChoice();
+
         switch (selectType)
         {
             case Category.Face:
@@ -741,6 +776,8 @@
                 curParam.eyeColor = partsId;
                 break;
         }
+
+        RecordUndo(before);
     }
 
     /// <summary>
@@ -772,6 +809,66 @@
         currentPlayerModel.Setup(curParam, true, null);
 
         LoadAvatarSettingLabel();
+    }
+
+    /// <summary>
+    /// Copies the ids currently held in curParam.
+    /// </summary>
+    private PartsChoice GetPartsChoice()
+    {
+        return new PartsChoice()
+        {
+            face = curParam.face,
+            hair = curParam.hair,
+            hairColor = curParam.hairColor,
+            eyeColor = curParam.eyeColor
+        };
+    }
+
+    /// <summary>
+    /// Call after curParam has changed, with the choice held before. Nothing is recorded when all
+    /// four ids are the same, so every undo step has a visible effect.
+    /// </summary>
+    private void RecordUndo(PartsChoice before)
+    {
+        if (before.face == curParam.face &&
+            before.hair == curParam.hair &&
+            before.hairColor == curParam.hairColor &&
+            before.eyeColor == curParam.eyeColor)
+        {
+            return;
+        }
+
+        if (undoChoices.Count >= UndoLimit)
+        {
+            undoChoices.RemoveAt(0);
+        }
+        undoChoices.Add(before);
+    }
+
+    /// <summary>
+    /// Puts back the choice held before the latest change. Like the random button it is ignored
+    /// while any model is still loading, and the step is then kept for the next press.
+    /// </summary>
+    private void UndoLastChange()
+    {
+        if (undoChoices.Count == 0 || ModelManager.PlayerModel.IsAnyLoading())
+        {
+            return;
+        }
+
+        int last = undoChoices.Count - 1;
+        PartsChoice choice = undoChoices[last];
+        undoChoices.RemoveAt(last);
+
+        curParam.face = choice.face;
+        curParam.hair = choice.hair;
+        curParam.hairColor = choice.hairColor;
+        curParam.eyeColor = choice.eyeColor;
+
+        UpdateAvatar();
+        // The open list stays on its category; only its check marks move.
+        MyUpdateList();
     }
 
     /// <summary>
